Cloning a particle material gives back one that has lost its particle settings. Duration, duration randomness, end velocity, colours, rotate speed, start and end sizes and local rotation all come back at their starting values, whatever the source material holds. A clone should look and behave like the material it was made from, while staying independently adjustable afterwards. The current time and the viewport scale are running state, not settings, so a clone should keep starting fresh on those, as it does today. The comments should say which values a clone carries over.

Clone builds a new ParticleMaterial, runs CloneAnimationState, CloneEffect and CloneTextures on it, registers it with the engine and returns it. Going by their names, those three base steps cover animation, the effect and the textures. None of them looks aware of the bindings this class declares for duration, colours, sizes and rotation. The new material has its own set of bindings, which is right, but nothing in Clone puts the source's values into them.

The result is a material with the right effect and textures and blank particle parameters. Take a source with a Duration of 2, an EndSize of (4, 8) and a MinColour of (1, 0.5, 0, 1). Under the present lines the clone's Duration is whatever a fresh float binding holds, presumably 0, its EndSize is presumably (0, 0) and its MinColour all zeroes. With the settings carried across, the clone holds 2, (4, 8) and (1, 0.5, 0, 1), the same as its source.

This is easy to miss because ParticleEmitter writes most of these values into its material from its own settings, so a clone handed to an emitter gets repaired. HomingProjectileTrailEffect clones a shared material and probably relies on exactly that. Those emitter writes cover duration through end size, and I know of none there for LocalRotation, so that value is the likeliest to stay lost. Any code that clones a configured material and uses it directly loses all nine.

I want the copy in this class, as one more step beside the existing clone steps, because only ParticleMaterial knows its named bindings. Walking the general binding collection from the base class would be the other route, but it would have to deal with several binding types at once and would drag along values that should not be copied. Handing the source's binding objects to the clone is worse still, since a change to one material would then show up in the other. A private CloneParticleSettings that assigns Value to Value keeps the style of the neighbouring calls and leaves each material with its own bindings.

Two of the eleven bindings stay out on purpose. CurrentTime is a clock reading rather than a description of the effect. If the source stands at 12.5 when it is cloned, the clone today starts from its fresh value, and copying 12.5 would start a new effect partway along another one's timeline. ViewportScale is refreshed by SetEffectParameterValues before the values go out, so a copied one would be overwritten before it mattered; at 16:9 its X comes out at about 0.281 whatever the clone held before. I say this next to the two properties and again in the helper, so that nobody later takes the omission for an oversight.

Independence after cloning needs no extra work. The values are floats, Vector2 and Vector4, all value types, so assignment copies the numbers. Setting the clone's Duration to 5 afterwards leaves the source at 2, and the reverse holds too. The copy also runs before RegisterMaterial, so the engine receives a material that is already complete.

One consequence is visible to callers. If a shared material has been written to by an emitter, a clone taken later starts with those values rather than blank ones. For an emitter that applies its own settings the result is the same, because it overwrites them. For LocalRotation the clone now follows its source, which is the intended meaning of a clone, though it is worth checking that no effect depends on it being reset.

A test should give all nine settings distinct values that differ from the defaults, clone the material and compare each one, since with nine similar assignments the likely slip is a crossed pair such as MinColour and MaxColour or StartSize and EndSize. It should also set CurrentTime on the source and check that the clone does not pick it up, and then change a setting on the clone and confirm the source keeps its own. Registration goes through Engine.Instance, so such a test probably needs a running engine or a stand-in for it.

@@ -3,8 +3,9 @@
  * systems can set durations, colours, sizes, rotation and time through typed properties. The
  * constructor creates each binding with its effect parameter name and adds it to
  * EffectParameterBindings. Clone builds a new ParticleMaterial the same way, copies state through
- * the base clone steps and registers it with the engine. SetEffectParameterValues refreshes the
- * viewport scale before the base class sends the values.
+ * the base clone steps, copies the particle settings held in the bindings and registers it with
+ * the engine. The current time and the viewport scale are not settings and are not copied.
+ * SetEffectParameterValues refreshes the viewport scale before the base class sends the values.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,8 @@
         public Vector2EffectParameterBinding RotationBinding { get; set; }
         public Vector2EffectParameterBinding StartSizeBinding { get; set; }
         public Vector2EffectParameterBinding EndSizeBinding { get; set; }
+        // The next two, the current time and the viewport scale, are running state rather than
+        // settings of the effect, so Clone leaves them at their starting values.
         public FloatEffectParameterBinding CurrentTimeBinding { get; set; }
         public Vector2EffectParameterBinding ViewportScaleBinding { get; set; }
         public Vector2EffectParameterBinding LocalRotationBinding { get; set; }
@@ -62,11 +65,37 @@
             CloneAnimationState(mat);
             CloneEffect(mat);
             CloneTextures(mat);
+            // The clone's own bindings start out blank, so the settings are copied into them before
+            // the engine gets to know the material.
+            CloneParticleSettings(mat);
+
             // The clone is registered the same way as the standard materials, so the engine holds
             // it as a separate material.
             Engine.Instance.RegisterMaterial(mat);
 
             return mat;
+        }
+
+        // Copies the values that describe how the particles look and move. The binding objects
+        // themselves stay separate.
+        private void CloneParticleSettings(ParticleMaterial mat)
+        {
+            // Each value is a float or a vector struct, so assigning it copies the numbers and
+            // either material can be changed later without affecting the other.
+            mat.DurationBinding.Value = DurationBinding.Value;
+            mat.DurationRandomnessBinding.Value = DurationRandomnessBinding.Value;
+            mat.EndVelocityBinding.Value = EndVelocityBinding.Value;
+            mat.MinColourBinding.Value = MinColourBinding.Value;
+            mat.MaxColourBinding.Value = MaxColourBinding.Value;
+            mat.RotationBinding.Value = RotationBinding.Value;
+            mat.StartSizeBinding.Value = StartSizeBinding.Value;
+            mat.EndSizeBinding.Value = EndSizeBinding.Value;
+            mat.LocalRotationBinding.Value = LocalRotationBinding.Value;
+
+            // CurrentTimeBinding is left out because a copied time would start the new effect
+            // partway along this one's timeline.
+            // ViewportScaleBinding is left out because SetEffectParameterValues works it out
+            // again each time the values are sent.
         }
 
         public override void SetEffectParameterValues()
